The notifications test checks the home screen's badge and the server only at some steps. Nothing confirms that the server agrees with the three unread notifications at the start, or with the single unread one after a row is deleted. Nothing confirms that Mark All Read clears the badge. Each step should show the view model, the badge and the server agreeing, so drift between them is caught.

The notifications test walks a new user through opening, deleting and bulk-reading notifications. At the start it checks the view model's unread count and the badge, both 3, but not the server. After the first row's image is tapped it checks only the list length and a badge of 1. After Mark All Read it waits for the view model's unread count to reach 0 and then compares the server's list. The badge is last checked at 1. If the app forgot to reset the badge after Mark All Read, or if the view model counted unread items that the server did not hold, the test would still pass.

I want a small helper that gives the server's unread count for a user. It builds on ServerNotifications and counts the entries whose Read flag is false. That keeps each new check to one line. Counting inline at each call site would repeat the same lambda twice. I could compare whole lists instead, but that would tie the middle step to which rows remain, and the test does not need that. The unread figure is the quantity the badge claims to mirror.

The checks follow the file's existing comments and asserts. Straight after the initial load, the comment already says all three start unread, so the server unread count must be 3. After the delete step the badge reads 1, so the server unread count must also be 1. The row opened earlier was marked read on the server, and the tapped row is gone. After Mark All Read the badge must read 0. The final assert already requires the only remaining server entry to be read, so a separate server-side zero check there would add nothing.

Here is an example. Today, if Mark All Read left CrossBadge.Current.Count at 1, the test would pass, because the last badge check happens before that button is clicked. With the new assert the test fails with an expected 0 against an actual 1. Likewise, if the server held the deleted row as still unread, ServerUnreadCount would return 2 instead of 1 and the new assert would catch it. No check is loosened and the order of steps stays the same.

@@ -32,6 +32,12 @@
             // property throws and fails the test.
             using var json = JsonDocument.Parse(Get("api/Notifications/ByUser?userId=" + user));
             return json.RootElement.EnumerateArray().Select(n => (n.GetProperty("NotificationId").GetInt32(), n.GetProperty("IsNotificationRead").GetBoolean(), n.GetProperty("Notification").GetProperty("Title").GetString())).ToList();
+        }
+
+        /// <summary>How many of the user's notifications the server still holds as unread.</summary>
+        static int ServerUnreadCount(int user)
+        {
+            return ServerNotifications(user).Count(n => !n.Read);
         }
 
         /// <summary>
@@ -82,6 +88,8 @@
             Assert.Equal(new[] { "New truckstop opens at Wolvey", "2p off per litre on diesel", "Welcome to PelvoRio" }, vm.NotificationList.Select(n => n.Notification.Title));
             Assert.Equal(3, vm.UnreadNotificationCount);
             Assert.Equal(3, PelvoRio.CrossBadge.CrossBadge.Current.Count);
+            // The server agrees that all three start unread.
+            Assert.Equal(3, ServerUnreadCount(user));
 
             var list = popup.FindByName<ListView>("lstNotifications");
             var opened = vm.NotificationList[1];
@@ -101,8 +109,12 @@
             Tap(Descendant<Image>(cell.View, i => i.GestureRecognizers.Count > 0));
             WaitUntil(() => vm.NotificationList.Count == 1);
             Assert.Equal(1, PelvoRio.CrossBadge.CrossBadge.Current.Count);
+            // The server holds the same single unread notification the badge shows.
+            Assert.Equal(1, ServerUnreadCount(user));
             Click(Descendant<Button>(popup, b => b.Text == "Mark All Read"));
             WaitUntil(() => vm.UnreadNotificationCount == 0);
+            // Marking all read also clears the badge.
+            Assert.Equal(0, PelvoRio.CrossBadge.CrossBadge.Current.Count);
             // After Mark All Read, the server holds only the oldest notification, now read.
             Assert.Equal(new[] { (vm.NotificationList[0].NotificationId, true, "Welcome to PelvoRio") }, ServerNotifications(user));
         }
